On the fighter selection screen every arrow stops dead at the ends of its list. Pressing Next on the last fighter, or Prev on the first, does nothing, and that arrow disappears, so reaching the first fighter from the last means stepping back through the whole roster. The rounds picker also stops at its ends. I'd like an inspector option that makes the fighter and round arrows wrap around, with the fighter arrows staying visible. It should be off by default so existing scenes behave exactly as they do now.

Today each of the four fighter arrow handlers follows the same pattern. It bumps Player_Index or AI_Index by one and clamps the result. Next clamps to Count-1 and Prev clamps to 0, both inside the handler's own if block. It then respawns the model, refreshes the arrow visibility and calls SetPrefs. RoundNext and RoundPrev do the same to Round_Index against Max_Rounds.Count before calling ShowRound. Player_Buttonvisibility and AI_Buttonvisibility pair with the clamp. They hide Next once the index is at or past Count-1 and hide Prev once it is at or below 0, so the player cannot press an arrow that has no effect.

This makes the roster a dead end at both ends. With four player models, going from index 3 back to index 0 takes three Prev presses. On a wider roster that is tedious. The behaviour is also baked into six nearly identical clamp blocks, so a different policy would have to be written six times.

I want a public bool on the component, WrapSelection, that is false by default. Scenes that build the handler in code only assign the spawn points, round image, lists and buttons, so they never touch the new field and keep the clamping behaviour. A designer or a scene builder can switch it on per screen. I prefer an inspector field to a PlayerPrefs key. This is a presentation choice for the screen, not something the player saves, and I do not want to add a stored setting that saved data would then rely on.

To avoid six copies of the wrap logic, I am pulling the stepping into one private helper, StepIndex(index, step, count), and having all six arrow methods call it. The helper has to reproduce the old clamps exactly when wrapping is off, including their odd asymmetry. The Next handlers only clamp upward with >= Count and set Count-1. The Prev handlers only clamp downward with <= 0 and set 0. Neither checks the other side. To keep that exact, the helper clamps the upper bound only when step is positive and the lower bound only when step is negative. A symmetric clamp would look tidier, but it would change what Prev does on an index that is already past the end.

When wrapping is on, the helper computes ((next % count) + count) % count. For a step of ±1 from an in-range index, that gives 0 after the last entry and count-1 before the first. It also folds any stray index back into range instead of stepping further out. I only take the wrap path when count is greater than 1. With count 1, clamping and wrapping both give 0, so nothing changes. With count 0, the modulo would divide by zero. Falling back to the clamp path there gives exactly what today's code gives: -1 for Next, 0 for Prev. The empty list then fails in SpawnPlayer or ShowRound as it does now, and I am not changing that.

Here is the example with four player models, the index at 3 and Next pressed. Under the present lines, Player_Index becomes 4, the clamp puts it back to 3, model 3 is respawned and Player_NxtBtn is hidden. With WrapSelection off, the new lines give the same result: 3, with Next hidden. With WrapSelection on, StepIndex(3, 1, 4) returns 0, so model 0 is shown, StaticVaraiables.PlayerNo becomes 0 and SetPrefs saves 0 for the current mode. Prev from 0 likewise gives 3.

The visibility methods need a matching branch. If wrapping is on, hiding Next at the last model would take away the one control that now does something useful there. So when WrapSelection is set, both buttons in the pair are shown whenever the list has more than one entry and hidden otherwise. I return early from that branch, so the clamp-mode logic below it is unchanged. The doc comment on Player_Buttonvisibility gives the example "with 4 models, index 3 hides Next". That example now only holds in clamp mode, so I extend the comment to describe the wrap case.

The visibility methods are only reached where the pick is still open. In CHAMPIONSHIP and TROPHY, once a player is saved, the else branch hides every selection button and never calls Player_Buttonvisibility, so a locked pick stays locked even with wrapping on. In the first-run branches, only the last two selection buttons are left alone, and Player_Buttonvisibility decides their state, which is where the wrap rule belongs. In QUICK, all buttons are turned on and then both visibility methods run, so both pairs follow the rule.

For rounds, the class only steps the index and never hides any round buttons, so there is no visibility counterpart to adjust. A scene builder supplies three round sprites, Rounds3 through Rounds5. Under the present lines, with Round_Index at 2, RoundNext leaves it at 2, ShowRound keeps the last sprite, and ContinuBtn_Pressed later stores MaxRounds as 2 + 3 = 5. With WrapSelection on, StepIndex(2, 1, 3) returns 0, the first sprite is shown, and Continue would store 3. RoundPrev from 0 would show the third sprite and store 5. The stored value stays Round_Index + 3, so the MaxRounds format that the match scene probably reads does not change.

The comments on RoundNext and on PlayerSelectionNext both describe the old policy. One says "clamps at the last sprite" and the other says "after clamping and respawning". I am rewording both to mention the wrap case so they do not become false. The RoundPrev comment I am adding is in the same style. The class-level summary and the field comment say the arrow handlers keep the indexes inside 0..Count-1 and clamp to their list. That remains true when wrapping is off and, when it is on, wrapping also keeps the index in range. So I leave those comments alone.

Nothing else in the file changes. SetPrefs, ContinuBtn_Pressed and OnEnable see the same kind of index as before, one that is always inside the list. Each arrow still plays the same audio clip before stepping, and the order of respawn, visibility refresh, the PlayerNo copy and SetPrefs stays the same in every handler. The public method names that the UI manager calls on PlayerHandler.Instance (PlayerSelectionPrev, AI_SelectionNext, RoundNext, RoundPrev and ContinuBtn_Pressed) keep their signatures. The selection script that reads Player_Index and AI_Index still gets plain ints.

A test should first check that, with the option left at its default, the arrows behave as before. Next at the last model keeps the index, Prev at 0 keeps 0, and Next is hidden at Count-1 and Prev at 0. With WrapSelection on, it should check that Next from the last player and AI model lands on 0 and Prev from 0 lands on Count-1. It should check that both arrow pairs stay active with several models and that both are hidden with a single model. In QUICK mode it should confirm that Selected_Player is written with the wrapped value. For rounds, it should check that RoundNext from the last sprite followed by ContinuBtn_Pressed stores MaxRounds as 3.

I considered a separate switch for rounds and fighters. One flag covers the screen as a whole and is easier to reason about. If someone later wants rounds to clamp while fighters wrap, StepIndex is the single place where a second flag would plug in.

@@ -46,6 +46,13 @@
     /// hidden.
     /// </summary>
     public System.Collections.Generic.List<GameObject> Selection_Buttons = new System.Collections.Generic.List<GameObject>();
+    /// <summary>
+    /// When set, the fighter and round arrows wrap around instead of stopping at the ends: Next
+    /// on the last entry goes back to the first and Prev on the first goes to the last. The
+    /// fighter arrow buttons then stay shown whenever their list has more than one entry. Left
+    /// off, the arrows clamp as before.
+    /// </summary>
+    public bool WrapSelection;
    
     private void Awake()
     {
@@ -162,25 +169,43 @@
         }
     }
 
+    /// <summary>
+    /// Moves index by step within a list of count entries. Without WrapSelection, or with fewer
+    /// than two entries, a forward step is clamped to count-1 and a backward step to 0, as the
+    /// arrows always did. With WrapSelection, stepping past either end lands on the other.
+    /// </summary>
+    int StepIndex(int index, int step, int count)
+    {
+        int next = index + step;
+        if (!WrapSelection || count <= 1)
+        {
+            if (step > 0 && next >= count)
+            {
+                next = count - 1;
+            }
+            if (step < 0 && next < 0)
+            {
+                next = 0;
+            }
+            return next;
+        }
+        return ((next % count) + count) % count;
+    }
    /// <summary>
-   /// Clamps at the last sprite, so extra presses keep showing it.
+   /// Clamps at the last sprite, so extra presses keep showing it. With WrapSelection set it
+   /// moves on to the first sprite instead.
    /// </summary>
    public void RoundNext()
     {
-        Round_Index++;
-        if (Round_Index >= Max_Rounds.Count)
-        {
-            Round_Index = Max_Rounds.Count - 1;
-        }
+        Round_Index = StepIndex(Round_Index, 1, Max_Rounds.Count);
         ShowRound(Round_Index);
     }
+    /// <summary>
+    /// Clamps at the first sprite. With WrapSelection set it moves on to the last sprite instead.
+    /// </summary>
     public void RoundPrev()
     {
-        Round_Index--;
-        if (Round_Index <= 0)
-        {
-            Round_Index = 0;
-        }
+        Round_Index = StepIndex(Round_Index, -1, Max_Rounds.Count);
         ShowRound(Round_Index);
     }
     /// <summary>
@@ -193,10 +218,18 @@
     }
     /// <summary>
     /// Hides Next at the last model and Prev at the first. With 4 models, index 3 hides Next and
-    /// index 0 hides Prev; with one model both are hidden.
+    /// index 0 hides Prev; with one model both are hidden. With WrapSelection set, both stay shown
+    /// whenever there is more than one model, since the arrows then wrap around.
     /// </summary>
     public void Player_Buttonvisibility()
     {
+        if (WrapSelection)
+        {
+            bool canStep = Player.Count > 1;
+            Player_NxtBtn.SetActive(canStep);
+            Player_PrevBtn.SetActive(canStep);
+            return;
+        }
         if(Player_Index >= Player.Count-1)
         {
             Player_NxtBtn.SetActive(false);
@@ -217,6 +250,13 @@
     }
     public void AI_Buttonvisibility()
     {
+        if (WrapSelection)
+        {
+            bool canStep = AI_Player.Count > 1;
+            AI_NxtBtn.SetActive(canStep);
+            AI_PrevBtn.SetActive(canStep);
+            return;
+        }
         if (AI_Index >= AI_Player.Count-1)
         {
             AI_NxtBtn.SetActive(false);
@@ -235,17 +275,13 @@
         }
     }
     /// <summary>
-    /// After clamping and respawning, the index is copied into StaticVaraiables.PlayerNo before
-    /// SetPrefs saves it for the current mode.
+    /// After stepping (clamped, or wrapped when WrapSelection is set) and respawning, the index is
+    /// copied into StaticVaraiables.PlayerNo before SetPrefs saves it for the current mode.
     /// </summary>
     public void PlayerSelectionNext()
     {
         Audio_Manager.Instance.PlayerselSrc.PlayOneShot(Audio_Manager.Instance.PlayerSelectionBG);
-        Player_Index++;
-        if (Player_Index >= Player.Count)
-        {
-            Player_Index = Player.Count-1;
-        }
+        Player_Index = StepIndex(Player_Index, 1, Player.Count);
         SpawnPlayer(Player_Index);
         Player_Buttonvisibility();
         StaticVaraiables.PlayerNo = Player_Index;
@@ -254,11 +290,7 @@
     public void PlayerSelectionPrev()
     {
         Audio_Manager.Instance.PlayerselSrc.PlayOneShot(Audio_Manager.Instance.PlayerSelectionBG);
-        Player_Index--;
-        if (Player_Index <= 0)
-        {
-            Player_Index = 0;
-        }
+        Player_Index = StepIndex(Player_Index, -1, Player.Count);
         SpawnPlayer(Player_Index);
         Player_Buttonvisibility();
         StaticVaraiables.PlayerNo = Player_Index;
@@ -270,11 +302,7 @@
     public void AI_SelectionNext()
     {
         Audio_Manager.Instance.PlayerselSrc.PlayOneShot(Audio_Manager.Instance.AISelectionBG);
-        AI_Index++;
-        if (AI_Index >= AI_Player.Count)
-        {
-            AI_Index = AI_Player.Count - 1;
-        }
+        AI_Index = StepIndex(AI_Index, 1, AI_Player.Count);
         SpawnAI(AI_Index);
         AI_Buttonvisibility();
         SetPrefs();
@@ -282,11 +310,7 @@
     public void AI_SelectionPrev()
     {
         Audio_Manager.Instance.PlayerselSrc.PlayOneShot(Audio_Manager.Instance.AISelectionBG);
-        AI_Index--;
-        if (AI_Index <= 0)
-        {
-            AI_Index = 0;
-        }
+        AI_Index = StepIndex(AI_Index, -1, AI_Player.Count);
         SpawnAI(AI_Index);
         AI_Buttonvisibility();
         SetPrefs();
